The goal fixtures can only build a graph that is one straight line from Start to End Flow, because every step leaves a node by its first output. A goal that is achieved when a check passes and failed when it does not cannot be set up, so that decision goes untested.

Let tests build goal graphs that branch from any output, with a short way to get the achieved-or-failed case. A branch wired wrongly should fail while the graph is being built, not quietly yield another graph. Existing goal helpers must keep their signatures and the graphs they build.

MakeGoal takes a list of nodes and threads them on one string. It creates a StartNode with the goal as canvas, walks the given nodes plus a new EndFlowNode, and at each step connects `last.Outputs[0]` to `node.Inputs[0]`. The index zero is fixed. Whatever other outputs a node has, nothing in the helper can reach them, and there is no parameter through which a test could ask.

That matters most for nodes that choose. Suppose a test has a node called check with two outputs and a finish node, and calls `MakeGoal("g", 0, check, finish)`. Today the links are Start to check, check's output 0 to finish, and finish to End Flow. Output 1 of check is left hanging. If the run leaves by that output there is nothing behind it, so the test can observe the goal finishing one way and never the other.

Finishing has the same limit and adds an awkwardness of its own. It builds a FinishGoalNode, sets `_isAchieved`, hands it to MakeGoal, and only then fills `_goal`, because the goal does not exist until MakeGoal has made it. One finish node can be patched up afterwards like that. Two finish nodes on two branches would mean repeating the patching for each, and forgetting one leaves a finish node with no goal.

The smallest remedy would be a static helper that takes a goal, a node, an output index and a flow, and adds the links. I decide against it because such a helper has no memory. It cannot tell whether the output it is given already leads somewhere, or whether a node in the new flow already sits on another path. `goal.nodes` does not answer that either: the existing Contains check suggests that a node created with the goal as canvas is listed there before anything leads to it.

Widening MakeGoal with an output index per node is the other option the code suggests. That would describe a different straight line, still not a fork, and it would disturb a signature that the job and rule tests call directly. So the graph under construction becomes a small object, GoalFlow, which owns the goal, its start node, the nodes already on a path and the outputs already used. It is nested in GoalsWorld so that it can use Set, Named and Make, and so that derived tests can use it by its short name.

GoalFlow is grown path by path. Run leads the first path out of the start node. Branch leads a further path out of a chosen output of a node that some path already runs through. Run is simply Branch from the start at output 0, so there is one linking loop, not two. In that loop the requested output applies to the first link only; after it, the index drops to 0, because the rest of a path runs on through first outputs just as it does now.

Every path gets an EndFlowNode of its own. Sharing one end node would look tidier, but it would put two connections on one input, and whether an input holds more than one is for the node framework to decide. Probably some kinds of input replace the earlier connection, which would cut the first path without a word. Separate end nodes avoid the question. It still has to be checked that the goal runner is content with two of them in one graph; since a run follows one path at a time, it probably is.

For the same reason Branch refuses a node that an earlier path already runs through. Leading a second path into it would add a second connection to its first input and then a second one to its first output as well. Nothing here needs rejoining paths, so refusing is more honest than half supporting them. The refusal is an ArgumentException carrying the goal's name, raised before any node is created or linked, so the graph stays as it was.

Two other mistakes get the same treatment. Branching from a node that no path runs through would build a piece of graph that can never be entered, and the test would then pass or fail for the wrong reason. Branching from an output that already leads on would compete with the existing link. An output index that the node does not have needs no guard, since reading `Outputs[output]` throws by itself, and that read also happens before anything is created.

MakeGoal becomes a one-line use of GoalFlow with its signature unchanged. The goal's name, localized name and priority are set as before, the start node is created with the goal as canvas, and the end node is still created before the loop adds the given nodes, so the order in `nodes` holds. None of the three guards can trip there, because only the start node is placed when Run begins. Even a flow that names one node twice is accepted as it is now, since the check looks at earlier paths and not at the flow itself.

Finishing gets simpler. With the goal existing from the moment the GoalFlow is made, its Finish method can create a node with both `_isAchieved` and `_goal` filled, and the late SetField goes away. `Finishing("goal_old", false)` still gives Start, a finish node with `_isAchieved` false and `_goal` pointing at goal_old, then End Flow. The one difference is that `_goal` is filled before the node is linked and not after, and I see no reason for linking to read that field.

On top of this I want the common case to be one call, since a goal decided by a check is the reason for the work. Deciding takes the name and the check, finishes the goal as achieved behind the first output and as failed behind the second, and can swap the two through its achieved parameter. The swap is there because which output means success belongs to the node type, and a fixture should not assume it. For `Deciding("g", check)` the links are Start to check, output 0 to a finish node with `_isAchieved` true and on to its end, and output 1 to a finish node with `_isAchieved` false and on to a second end.

There is one wrinkle with names. System has an Object type, and this code uses UnityEngine's Object unqualified, so importing System would make those uses ambiguous. I therefore write `System.ArgumentException` in full at the three throws. The set of used outputs holds plain objects, because all it needs is to recognise the same output again, and that spares the fixture from naming the framework's port type.

A test should pin three things. A goal from Deciding ends up achieved when the check leaves by its first output and failed when it leaves by its second, with the outcomes reversed when achieved is false. A graph from MakeGoal keeps its single line and its single end node. And each of the three wrong branches throws an ArgumentException and leaves the goal's node count where it was, which shows that the guards come ahead of the building.

@@ -4,7 +4,9 @@
  * fields by name, assemble goal graphs, register a mission with its mission data, and set up a
  * survival scene on an inactive GameObject before activating it. Tests call Missions before Scene,
  * because Scene passes MissionData into the managers. References resolves save ids back to the
- * objects the helpers add to it.
+ * objects the helpers add to it. A straight goal graph comes from MakeGoal or Finishing, one that
+ * a check decides from Deciding, and any other branching one from GoalFlow, which the three are
+ * built on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
 
 namespace Lanterix.Tests.Goals
 {
-    /// <summary>The assets a survival run's goals rest on, a survival scene holding the managers, and goal graphs made as the assets hold them.</summary>
+    /// <summary>The assets a survival run's goals rest on, a survival scene holding the managers, and goal graphs, straight or branching, made as the assets hold them.</summary>
     public abstract class GoalsWorld : CoreWorld
     {
         /// <summary>
@@ -69,38 +71,30 @@
         protected static Image Image(string name) => new GameObject(name).AddComponent<Image>();
 
         /// <summary>A goal whose graph runs Start -> first ... last -> End Flow.</summary>
-        protected static Goal MakeGoal(string name, int priority = 0, params LanterixNode[] flow)
-        {
-            // The name is used both as the asset name and as the localized _name. The StartNode
-            // created with the goal as canvas heads the chain.
-            Goal goal = Set(Named(ScriptableObject.CreateInstance<Goal>(), name), "_name", new I2.Loc.LocalizedString(name), "_priority", priority);
-            LanterixNode last = Node.Create<StartNode>(Vector2.zero, goal);
-            // Each node is linked from the previous node's first output to its own first input,
-            // and a new EndFlowNode ends the chain. A node already in goal.nodes is not added
-            // twice.
-            foreach (LanterixNode node in flow.Append(Node.Create<EndFlowNode>(Vector2.zero, goal)))
-            {
-                if (!goal.nodes.Contains(node)) goal.nodes.Add(node);
-                last.Outputs[0].ApplyConnection(node.Inputs[0]);
-                last = node;
-            }
-            return goal;
-        }
+        protected static Goal MakeGoal(string name, int priority = 0, params LanterixNode[] flow) => new GoalFlow(name, priority).Run(flow).Goal;
 
         /// <summary>A goal whose graph finishes it as achieved or failed, then runs the given nodes.</summary>
         protected static Goal Finishing(string name, bool achieved, int priority = 0, params LanterixNode[] then)
         {
-            // The finish node is created without a canvas and placed first in the flow. Its _goal
-            // can be filled only after the goal that holds it exists.
-            FinishGoalNode finish = Set(ScriptableObject.CreateInstance<FinishGoalNode>().Create(Vector2.zero) as FinishGoalNode, "_isAchieved", achieved);
-            Goal goal = MakeGoal(name, priority, then.Prepend(finish).ToArray());
-            SetField(finish, "_goal", goal);
-            return goal;
+            // The finish node comes first in the flow; it needs the goal, so the flow makes it.
+            GoalFlow flow = new GoalFlow(name, priority);
+            return flow.Run(then.Prepend(flow.Finish(achieved)).ToArray()).Goal;
+        }
+
+        /// <summary>
+        /// A goal whose graph runs Start -> check, then finishes it one way behind the check's
+        /// first output and the other way behind its second. The first output finishes it as
+        /// achieved, unless achieved is false; which output means success is up to the check.
+        /// </summary>
+        protected static Goal Deciding(string name, LanterixNode check, bool achieved = true, int priority = 0)
+        {
+            GoalFlow flow = new GoalFlow(name, priority);
+            return flow.Run(check, flow.Finish(achieved)).Branch(check, 1, flow.Finish(!achieved)).Goal;
         }
 
         /// <summary>
         /// Creates a node of type T without a canvas and applies the given name and value pairs to
-        /// it.
+        /// it. The node joins a goal's nodes when a path of that goal is led through it.
         /// </summary>
         protected static T Make<T>(params object[] fields) where T : Node => Set((T)ScriptableObject.CreateInstance<T>().Create(Vector2.zero), fields);
 
@@ -157,6 +151,66 @@
         protected void EndTheDay() => EndOfDay.NotifyEndOfDay().MoveNext();
 
         protected static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
+
+        /// <summary>A goal and its graph, grown path by path: the first from the start, the others from outputs that earlier paths leave open.</summary>
+        protected sealed class GoalFlow
+        {
+            public readonly Goal Goal;
+            readonly StartNode _start;
+            /// <summary>
+            /// The nodes that some path runs through. Goal.nodes cannot tell, because a node
+            /// created with the goal as canvas is listed there before anything leads to it.
+            /// </summary>
+            readonly HashSet<LanterixNode> _placed = new HashSet<LanterixNode>();
+            /// <summary>The outputs that already lead on to a node.</summary>
+            readonly HashSet<object> _taken = new HashSet<object>();
+
+            public GoalFlow(string name, int priority = 0)
+            {
+                // The name is used both as the asset name and as the localized _name. The
+                // StartNode created with the goal as canvas heads the first path.
+                Goal = Set(Named(ScriptableObject.CreateInstance<Goal>(), name), "_name", new I2.Loc.LocalizedString(name), "_priority", priority);
+                _start = Node.Create<StartNode>(Vector2.zero, Goal);
+                _placed.Add(_start);
+            }
+
+            /// <summary>A node that finishes this goal as achieved or failed; it is on no path until Run or Branch takes it.</summary>
+            public FinishGoalNode Finish(bool achieved) => Make<FinishGoalNode>("_isAchieved", achieved, "_goal", Goal);
+
+            /// <summary>Leads the first path: Start -> first ... last -> End Flow.</summary>
+            public GoalFlow Run(params LanterixNode[] flow) => Branch(_start, 0, flow);
+
+            /// <summary>
+            /// Leads a further path from the given output of a node already on a path: fork ->
+            /// first ... last -> End Flow. Throws ArgumentException, leaving the graph as it was,
+            /// when no path runs through fork, when the output already leads on, or when an
+            /// earlier path runs through a node of the flow.
+            /// </summary>
+            public GoalFlow Branch(LanterixNode fork, int output, params LanterixNode[] flow)
+            {
+                if (!_placed.Contains(fork))
+                    throw new System.ArgumentException($"No path of {Goal.name} runs through the node to branch from.", nameof(fork));
+                if (_taken.Contains(fork.Outputs[output]))
+                    throw new System.ArgumentException($"Output {output} of the node to branch from already leads on in {Goal.name}.", nameof(output));
+                if (flow.Any(node => _placed.Contains(node)))
+                    throw new System.ArgumentException($"An earlier path of {Goal.name} already runs through a node of the flow.", nameof(flow));
+
+                // Each path ends in an EndFlowNode of its own, so no input takes two connections.
+                // A node already in Goal.nodes is not added twice.
+                LanterixNode last = fork;
+                foreach (LanterixNode node in flow.Append(Node.Create<EndFlowNode>(Vector2.zero, Goal)))
+                {
+                    if (!Goal.nodes.Contains(node)) Goal.nodes.Add(node);
+                    last.Outputs[output].ApplyConnection(node.Inputs[0]);
+                    _taken.Add(last.Outputs[output]);
+                    _placed.Add(node);
+                    last = node;
+                    // Only the first link leaves by the chosen output; the rest use the first one.
+                    output = 0;
+                }
+                return this;
+            }
+        }
     }
 
     /// <summary>The save's lookup of saved objects by their save ids.</summary>
